Closing the category dialog with the exit button leaves its remembered filter texts as null and its select-all flag as false. The report screens copy these back after every close, so cancelling forgets the user's filters. Cancelling should hand back the state the dialog opened with.

Three public fields carry the dialog's memory between openings. The select-all flag `ckbl` and the two filter texts `sxlb` and `sxbm` are only assigned in `jmbtn_z_Click`, after a successful confirm. If the user closes with `jmbtn_e_Click`, they keep their defaults: `false`, `null` and `null`. Both report screens construct the dialog with their saved `ckszbl`, `sxlb` and `sxbm`. Afterwards they copy `ckbl`, `sxlb` and `sxbm` back. That copy probably happens regardless of whether `xzszname` came back non-empty. So one cancel wipes the saved state. On the next opening, the empty `lb`/`bm` trip the constructor's reset to default filters, and the select-all box comes up unticked. Meanwhile the text box still holds the old names, and those names may not even be in the default grid.

The simplest fix is to seed the three fields at the end of the constructor. I could require callers to check `xzszname` before copying. That would mean touching every caller, and the dialog would still report bogus values. The seed values should be what the controls hold after the constructor has applied its defaults, not the raw parameters. That way the fields always carry a valid combo text in the form the constructor accepts. Confirming still overwrites them with the current control state, exactly as today. The doc comments that say "set only on confirm" and "at confirm" become false and need rewording.

Two cases show the difference. First, suppose the dialog is opened with check=true, lb="支出类", bm="一级", and then exited:
- Today it returns `ckbl`=false, `sxlb`=null, `sxbm`=null.
- With the fix it returns true, "支出类" and "一级".

Second, suppose it is opened in category mode with lb="支出类", bm="" and exited:
- Today the fields are again false, null and null.
- With the fix they are false, "收入类" and "全部", because the constructor already reset both combos.

`xzszname` stays "" on exit, so the callers' text-box update is unaffected.

A test should open the dialog with known parameters, close it without confirming, and assert that the three fields equal the opening state. That includes the case where an empty `bm` forces the defaults. A second test should check that confirming after changing a filter still returns the new texts.

@@ -21,8 +21,9 @@
     public partial class Frm_BB_SZLB : gy.FormFather
     {
         /// <summary>
-        /// Set only on confirm, to the select-all box state, in the same form the constructor's
-        /// check parameter takes.
+        /// The select-all box state, in the same form the constructor's check parameter takes.
+        /// Seeded in the constructor with the opening state and updated on confirm, so closing
+        /// with the exit button hands back what the dialog opened with.
         /// </summary>
         public bool ckbl;//判断收支关系线是否被点击
         /// <summary>
@@ -31,8 +32,9 @@
         /// </summary>
         public string xzszname;//选中的收/支项目
         /// <summary>
-        /// sxlb and sxbm hold the two filter texts at confirm, in the form the constructor's lb and
-        /// bm parameters accept.
+        /// sxlb and sxbm hold the two filter texts, in the form the constructor's lb and bm
+        /// parameters accept. They start as the texts shown after opening (defaults applied) and
+        /// are updated on confirm.
         /// </summary>
         public string sxlb;
         public string sxbm;
@@ -79,6 +81,11 @@
             // fillxzx ticks existing rows by name, so the grid must be filled first.
             FillDGV();
             fillxzx(txt);
+            // Start the returned state from what the dialog opened with, so closing with the exit
+            // button hands the previous filters and select-all state back instead of empty values.
+            this.ckbl = jmckzh_all.Checked;
+            this.sxlb = jmcombox_szlb.Text;
+            this.sxbm = jmcombox_bmsx.Text;
         }
 
         private void Frm_BB_SZLB_Load(object sender, EventArgs e)
